The rule for which entities a filtered permissions view exposes is written out separately for enumeration and for key lookup, so a later change to one could make the two disagree. State that rule once, and drop the needless extra step in the enumeration query. Callers must see identical results.

The view has to answer the same question in two places: is this entity key visible? The enumeration answers it with _entityFilter == null || _entityFilter.Contains(skvp.Key), while TryGetValue uses the negated form, _entityFilter != null && _entityFilter.Contains(key) == false. The two are exact complements today, but one has to work through the negation to see that. If someone adjusts only one of them, a key could turn up while enumerating and still be reported missing on lookup, or the reverse. The query also ends with into kvp select kvp, which passes each already built pair through an identity projection and contributes nothing to the result.

I put the rule in one private method, IsEntityVisible, phrased positively, and have both members call it. I considered enumerating through TryGetValue, or doing the lookup by scanning the enumeration, since either would also leave a single rule. The first adds a source lookup per entity and the second turns a keyed lookup into a scan, so a small shared predicate is the better fit. It has to stay an instance method that reads the field on each call: the query is lazy, so keys added to the filter set must still count on the next pass.

Take an entity filter holding 1 and 2 over a source holding 1, 2 and 3. At present the where clause lets 1 and 2 through, and TryGetValue(3) enters the rejecting branch, setting value to null and returning false. With the shared method, IsEntityVisible(3) is false, so enumeration skips 3 and the lookup enters that same branch. With a null filter, the old where clause is true for 3 and the old rejecting condition is false; IsEntityVisible(3) is true, giving the same outcome in both places. An empty, non-null filter still hides everything.

IsEmpty passes this wrapper to LinqUtility.IsEmpty, so it probably follows the enumeration and needs no change of its own. The wrapper is built from a source, an entityFilter and a userFilter, and that stays as it is. A test should check, for null, empty and partial entity filters, that the enumerated keys are exactly the source keys for which TryGetValue returns true.

@@ -39,9 +39,8 @@
         {
             return 
                 (from skvp in _source
-                    where _entityFilter == null || _entityFilter.Contains(skvp.Key)
-                    select new KeyValuePair<TKey, UserPermissions<TKey>>(skvp.Key, skvp.Value.AsReadOnlyWithFilter(_userFilter)) into kvp
-                    select kvp)
+                    where IsEntityVisible(skvp.Key)
+                    select new KeyValuePair<TKey, UserPermissions<TKey>>(skvp.Key, skvp.Value.AsReadOnlyWithFilter(_userFilter)))
             .GetEnumerator();
         }
 
@@ -54,11 +53,19 @@
             return LinqUtility.IsEmpty<KeyValuePair<TKey, UserPermissions<TKey>>>(this);
         }
 
+        /// <summary>
+        /// The single rule for entity visibility, shared by enumeration and lookup. A null entity
+        /// filter hides nothing.
+        /// </summary>
+        private bool IsEntityVisible(TKey key)
+        {
+            return _entityFilter == null || _entityFilter.Contains(key);
+        }
+
         public override bool TryGetValue(TKey key, out UserPermissions<TKey> value)
         {
-            // Keys outside a non-null entity filter are reported missing without consulting the
-            // source.
-            if (_entityFilter != null && _entityFilter.Contains(key) == false)
+            // Hidden keys are reported missing without consulting the source.
+            if (IsEntityVisible(key) == false)
             {
                 value = null;
                 return false;
